The visit details dialog lists the order and order row texts of every task at a stop, but it never shows the place's contact person, telephone or driving instructions. Those only appear in the route-wide details dialog, mixed in with every other stop on the route. A driver who opens one stop's details therefore can't see whom to call or how to reach the place. The visit dialog should show that stop's contact details, in the same form as the route dialog and only when the visit has any. The route dialog should look exactly as it does today.

The visit overload of CreateDetailsView starts a vertical LinearLayout with the usual padding and loops over visit.Tasks. For each task it adds the "order" header, the order's info text with its attachments, and the order row's info text with its attachments. The RealmVisit passed in is used for nothing but its Tasks list. Its ContactPerson, Telephone, DrivingInstructions and PlaceName are ignored, even though these are the fields a driver most needs when looking at a single stop.

Those fields are already rendered in one place: the route overload of CreateDetailsView. After the order details it walks route.Visits.Distinct(new VisitNameComparer()) and, for each visit, collects up to three CreateItem views. The labels are "Paikan yhteyshenkilö: ", "Puhelin: " and "Ajo-ohje: ", and each item is added only when its field is not null or empty. If at least one item exists, it adds a CreateHeader with visit.PlaceName followed by the items. The logic lives inline in that loop body, so the visit dialog cannot use it.

The route dialog is opened from the open-order task pair groups fragment. The visit dialog is opened from the route list fragment, when the user acts on a single visit. So the route list, the screen that deals with single stops, is the one with no contact information at all.

I want one definition of the contact section that both dialogs use. A second copy of the three checks in the visit overload would let the labels, the order of the lines or the empty-field rule drift apart over time. A maintainer who later adds an email line would also have to remember both places. I'll move the body of the route loop into a private static helper, AddContactSection. It takes the context, the target LinearLayout and a RealmVisit, and appends the header and items to the layout. The route loop then reduces to a call per distinct visit, and the visit overload calls it once before its task loop.

I considered having the helper return the list of item views and leaving header placement to each caller. But both callers want exactly the same thing: the place name as a header, then the items, and nothing at all when there are no items. Keeping that rule inside the helper keeps the callers to one line and makes it impossible for one dialog to show a bare header. The helper returns nothing, because neither caller needs to know whether anything was added.

The parameter type is RealmVisit. The visit overload already receives a RealmVisit, and the route loop reads ContactPerson, Telephone, DrivingInstructions and PlaceName off the elements of route.Visits. Those elements are probably RealmVisit as well, since VisitNameComparer is presumably an equality comparer over that type. The compiler will confirm this when the route loop passes its loop variable straight to the helper.

Placement in the visit dialog is a judgement call. I'm putting the contact section first, above all task blocks. The contact details belong to the stop, not to any one task. Placing them after the last task would push them to the bottom of a potentially long scroll view, where they are easy to miss. At the top they read as a heading for the stop, and the "order" headers that follow still separate the tasks as before.

Here is a concrete example. Take a visit with PlaceName "Quarry", empty ContactPerson, Telephone "0401234567", DrivingInstructions "Gate 2", and one task whose order has a single info "A" and whose order row has a single info "B". Today the visit dialog contains, in order: the "order" header, a header reading "A\n", and an item reading "B\n\n". With the change it contains the header "Quarry", the item "Puhelin: 0401234567", the item "Ajo-ohje: Gate 2", and then the same three views as before. There is no contact-person line, because that field is empty.

A second example covers the empty case. Take a visit whose three contact fields are all null or empty. The helper collects no items, adds no header and returns, so the visit dialog is identical to today's. A visit with no tasks and no contact data still gives an empty scroll view. A visit with no tasks but with contact data now shows just the contact section, where today it shows nothing.

The route dialog must not change. Its loop still iterates the same distinct visits in the same order, after the order details. For each one the helper runs the same three checks with the same labels and the same header, in the same sequence the inline code used. The same visits produce the same views, and visits without contact data are still skipped without a header.

Several comments need mending. The comment "Items are gathered before any view is added, so a visit with no contact data gets no header at all" moves into the helper, where it stays true. The visit overload has a comment saying an empty Tasks list yields an empty scroll view. That is no longer strictly true, so I'll reword it to say the scroll view is empty only when there are neither tasks nor contact data. The summary on the visit Show overload should mention the contact details, and the summary on the route CreateDetailsView should refer to the shared section. The file header should also say that the visit and route dialogs share this section, because it describes what each dialog is built from.

Edge cases are few. A null PlaceName with contact data produces a header with no text, exactly as the route dialog already does today. Nothing here touches Realm writes, so reading the fields on the UI thread is as safe as the existing reads in the route overload. The task dialog stays as it is: RealmTask gives no direct path to its visit in this code, and its callers in the task adapters expect the current content.

A test, or a manual check, should pin down four things. First, a visit with telephone and driving instructions shows the place header and those two lines, in that order, above the first "order" header. Second, a visit with no contact fields produces the same child views as before. Third, the route dialog's child count and text sequence are unchanged for a route whose visits mix filled and empty contact fields. Fourth, two visits with the same name in a route still produce a single contact section.

@@ -4,8 +4,9 @@
  * matching private CreateDetailsView overload. That overload stacks header and item TextViews into
  * one vertical LinearLayout, adding RecyclerViews of attachments where any exist, and wraps the
  * layout in a ScrollView so long content can scroll. CreateHeader and CreateItem differ only in
- * text size, colour and margins. No state is kept between calls: each dialog is built again from
- * the Realm objects passed in.
+ * text size, colour and margins. The visit and route dialogs share one place contact section that
+ * lists a visit's contact person, phone and driving instructions. No state is kept between calls:
+ * each dialog is built again from the Realm objects passed in.
  */
 using Android.Content;
 using Android.Graphics;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Works like the task overload, but lists the tasks of the whole visit in one scrolling
-        /// view.
+        /// view, preceded by the place's contact details when the visit has any.
         /// </summary>
         public static void Show(Android.Content.Context context, RealmVisit visit)
         {
@@ -134,8 +135,13 @@
             ll.SetPadding(48, 0, 48, 48);
 
 
+            // The place's contact details come first, so whom to call and how to drive there is
+            // visible before the task texts. A visit with no contact data gets no section.
+            AddContactSection(context, ll, visit);
+
             // Each task repeats the same five-part block as the single-task view. An empty Tasks
-            // list yields an empty scroll view.
+            // list adds nothing after the contact section, so a visit with neither yields an
+            // empty scroll view.
             foreach (var task in visit.Tasks)
             {
                 // A fresh list for each task keeps one task's attachments from showing under the
@@ -300,9 +306,9 @@
 
 
         /// <summary>
-        /// Lists the detail strings from Utils.GetOrderAndOrderRowDetails. It then shows a header
-        /// and contact lines for each distinctly named visit that has a contact person, phone or
-        /// driving instructions.
+        /// Lists the detail strings from Utils.GetOrderAndOrderRowDetails. It then shows the
+        /// contact section for each distinctly named visit; visits without a contact person,
+        /// phone or driving instructions are left out.
         /// </summary>
         private static View CreateDetailsView(Android.Content.Context context, RealmRoute route)
         {
@@ -331,31 +337,7 @@
             // visit of each group, so repeated stops at one place appear once.
             foreach (var visit in route.Visits.Distinct(new VisitNameComparer()))
             {
-                // Items are gathered before any view is added, so a visit with no contact data
-                // gets no header at all.
-                List<View> items = new List<View>();
-
-                if (!string.IsNullOrEmpty(visit.ContactPerson))
-                {
-                    items.Add(CreateItem(context, ("Paikan yhteyshenkilö: " + visit.ContactPerson)));
-                }
-                if (!string.IsNullOrEmpty(visit.Telephone))
-                {
-                    items.Add(CreateItem(context, "Puhelin: " + visit.Telephone));
-                }
-                if (!string.IsNullOrEmpty(visit.DrivingInstructions))
-                {
-                    items.Add(CreateItem(context, "Ajo-ohje: " + visit.DrivingInstructions));
-                }
-
-                if (items.Any())
-                {
-                    ll.AddView(CreateHeader(context, visit.PlaceName));
-                    foreach (var item in items)
-                    {
-                        ll.AddView(item);
-                    }
-                }
+                AddContactSection(context, ll, visit);
             }
                 
             var sv = new ScrollView(context);
@@ -365,6 +347,40 @@
         }
 
         /// <summary>
+        /// Appends the place name as a header followed by the visit's contact person, phone and
+        /// driving instructions, each only when it is not empty. Adds nothing when the visit has
+        /// none of them.
+        /// </summary>
+        private static void AddContactSection(Android.Content.Context context, LinearLayout ll, RealmVisit visit)
+        {
+            // Items are gathered before any view is added, so a visit with no contact data
+            // gets no header at all.
+            List<View> items = new List<View>();
+
+            if (!string.IsNullOrEmpty(visit.ContactPerson))
+            {
+                items.Add(CreateItem(context, ("Paikan yhteyshenkilö: " + visit.ContactPerson)));
+            }
+            if (!string.IsNullOrEmpty(visit.Telephone))
+            {
+                items.Add(CreateItem(context, "Puhelin: " + visit.Telephone));
+            }
+            if (!string.IsNullOrEmpty(visit.DrivingInstructions))
+            {
+                items.Add(CreateItem(context, "Ajo-ohje: " + visit.DrivingInstructions));
+            }
+
+            if (!items.Any())
+                return;
+
+            ll.AddView(CreateHeader(context, visit.PlaceName));
+            foreach (var item in items)
+            {
+                ll.AddView(item);
+            }
+        }
+
+        /// <summary>
         /// Each call makes its own adapter and vertical LinearLayoutManager. The list is full
         /// width, and its 32 px bottom margin separates it from the text that follows.
         /// </summary>
